When the leg list handed over for a flight plan is unusable, the exception can come after some of the caller's legs have already been attached to a plan that is then thrown away. A null leg in the middle surfaces as a NullReferenceException, a leg reused across two stages is not refused at all, and the closing check on initial legs only looks at an empty taxi stage. Bad lists should be refused with an ArgumentException before any leg is touched, and the closing check should cover the plan's real initial leg. Existing messages and valid plans must stay as they are.

The rules on the leg list are spread over the code that builds the stages. The departure creator checks that the first leg is an IFLeg, the route creator checks that there are at least 3 legs, and the arrival creator checks that the last leg is a TFLeg. Each of them also does its share of the work straight after its own check, so a later rule is only tested once the earlier creators have finished.

That work is not private to the plan. Each creator writes the stage field of legs that belong to the caller, so that the leg points back at the new stage. If the arrival creator then refuses the list, the caller gets an exception and no plan, but the first leg and all the route legs still refer to stages of a plan nobody will ever see. An operation that fails on its arguments should not leave those arguments altered.

A concrete case is a list of an IFLeg "depart", a TFLeg "a" and a DFLeg "b". Under the present lines the first-leg check passes and depart.stage becomes the departure stage. The length is 3, so the route goes ahead and a.stage becomes the route stage. Only then does the arrival creator find that "b" is not a TFLeg and throw. The message is right, but two of the three legs have been changed on the way. I want the same message with all three stage fields exactly as they came in.

There are two broad ways to get there. One is to remember every leg's old stage and put it back when something throws. That needs a try block around the building, and it restores only the field I remember, while Add and the reference update may well leave other marks on a leg. The other is to read the whole list first and start building only when it is acceptable. A check that only reads needs no undo, so I prefer that, and I gather the rules into one CheckLegList that runs just before the stages are added.

Once the rules sit in one place, the copies inside the creators have no purpose. Keeping both would mean two sets of conditions and message texts that can drift apart. I therefore take the conditions out of the departure, route and arrival creators and let their comments say what they rely on. GenerateFP runs the check immediately before AddStagesToFlightPlan, so the creators are entitled to that reliance there.

The order of the checks matters, because a list can be wrong in more than one way. Today a single TFLeg is refused for its first leg, not for its length, since the departure creator runs first. A single IFLeg is refused for its length. I keep that sequence: first leg, length, legs in between, last leg. The three existing texts stay character for character, including the odd wording "at less 3 legs", because somebody may match on it and rewording it is not part of this problem.

The legs in between have no check at all today. With an IFLeg, a null and a TFLeg, the present code sets the first leg's stage and then fails with a NullReferenceException when the route loop writes to the null entry. That is the same fault in another form: a bad list noticed halfway through. Under the new check the list gives an ArgumentException that names position 1, and the first leg is untouched. A null in the first or last position needs nothing extra, because a null fails the type test and already yields the existing message for that position.

The remaining gap is a list that gets through today but cannot be represented properly. A leg has one stage field, so it can belong to one stage only. Take an IFLeg "depart", a TFLeg "a", a TFLeg "b" and then the very same "b" object again. The route creator sets b.stage to the route stage, and the arrival creator overwrites it with the arrival stage. The route then contains a leg that claims to live elsewhere, and none of the present checks objects. With the new check this list is refused with an ArgumentException that carries the leg's ID.

I keep that last rule narrow. It compares object identity, not IDs, and it compares the legs in between only with the first and the last leg. The same object twice inside the route still points at the right stage, so I leave that case alone. Equal IDs on different objects are a separate question that depends on how a stage resolves its legs, and refusing them could turn away lists that work today. This check also runs after the last-leg check, so every list that already gets one of the three known messages keeps it.

The closing check has a different defect. CheckInitialLegs looks only at the stage at index 0, which is the first taxi stage, and that stage is given no legs. The loop body therefore has nothing to run on, and the test for IFLeg, IRFLeg or TOLeg never meets the plan's actual first leg. Changing the index to the departure stage's position would work, but it would tie the check to the stage order once more, which is how it came to miss its target.

Instead I let it walk the stages in order and stop after the first one that has any initial legs. For the plans built here that is the departure stage, whose initial leg is an IFLeg, so a good plan passes as before. It remains a plain check after the references are updated, with the same accepted types and the same exception text. If no stage had an initial leg it would stay silent, as it does now; I do not want to add a new refusal there without knowing more about how references are resolved.

For valid input nothing should change. A five-leg list of one IFLeg followed by four TFLegs, all different objects, passes every rule, and the creators then do the same assignments in the same order. The program calls GetTestFlightPlan and GetOptimizedFlighPlan with Type3, and the optimiser most likely creates a separate leg per waypoint, so the reuse rule should not affect it; that is worth a quick check in the algorithm code.

A few comments become wrong and have to move with the code. The one in GetDefaultFlightPlan says that lists of one or two legs are refused when the stages are built, and the summary on AddStagesToFlightPlan says that CheckInitialLegs inspects index 0. The notes in GenerateFP make similar claims about where the throw happens and which stage is read. The check on null and empty lists in GetDefaultFlightPlan stays as it is, and it is what lets CheckLegList read legList[0] safely.

Tests should pin down the state of the legs as well as the exception. For a wrong last leg, a null in the middle and a list that is too short, I would give each leg a known stage beforehand, expect an ArgumentException, and confirm that every leg still has that stage. One case should cover the leg shared between route and arrival, and one should cover a single TFLeg, to fix the order of the messages. A valid list of exactly 3 legs should still build, since it is the smallest that has a route at all.

@@ -2,7 +2,8 @@
  * Builds flight plans from an ordered leg array. GetOptimizedFlighPlan asks the chosen
  * ITSPAlgorithm to turn waypoints into legs, while the GetDefaultFlightPlan overloads and
  * GetTestFlightPlan pass a ready leg array into GenerateFP. GenerateFP sets units and number
- * formatting, copies the fixes and adds eight stages in a fixed order. It then calls
+ * formatting, copies the fixes, runs CheckLegList over the whole leg array and only then adds
+ * eight stages in a fixed order, so a rejected array leaves its legs unchanged. It then calls
  * UpdateReferences on every stage and finally CheckInitialLegs. The legs are split by position:
  * the first, which must be an IFLeg, forms the departure stage; the last, which must be a TFLeg,
  * forms the arrival stage; the ones between form the route stage.
@@ -31,7 +32,8 @@
         public static FlightPlan.FlightPlan GetDefaultFlightPlan(Fix[] fixList, Leg[] legList)
         {
             // Both null and empty lists are rejected with ArgumentNullException. Lists of one or
-            // two legs pass this check and are rejected later, when the stages are built.
+            // two legs pass this check and are rejected later by CheckLegList, which runs before
+            // any stage is built.
             if ((legList == null) || (legList.Length == 0))
                 throw new ArgumentNullException("legList");
 
@@ -95,10 +97,9 @@
             stageDepart.Name = "Departure Procedure";
             stageDepart.Description = "With the VAS in WP Navigation, this leg actually implements a Takeoff.";
             // Only legList[0] goes into this stage, as both its initial and its final leg, and the
-            // leg's stage field is pointed back at this stage.
+            // leg's stage field is pointed back at this stage. CheckLegList has already made sure
+            // that it is an IFLeg.
             Leg currLeg = legList[0];
-            if (!(currLeg is IFLeg))
-                throw new ArgumentException("The first leg in the sorted list must be an IFLeg");
 
             currLeg.stage = stageDepart;
             stageDepart.Add(currLeg);
@@ -112,14 +113,10 @@
             Stage stageRoute = CreateStage(fp, "CtrlLegs", Stage.Type.Route, "Traffic pattern extended with an iterative leg");
             stageRoute.Name = "Traffic pattern";
 
-            // Three is the minimum because the first and last legs go to the depart and arrival
-            // stages. With exactly 3 legs, legList[1] alone is both the route's initial and final
-            // leg.
-            if (legList.Length < 3)
-                throw new ArgumentException("The leg list must contain at less 3 legs.");
-
-            // With 5 legs, indices 1, 2 and 3 are added; index 1 becomes the initial leg and index
-            // 3 the final one.
+            // CheckLegList has already made sure that there is at least one leg between the first
+            // and the last, and that none of those legs is null. With exactly 3 legs, legList[1]
+            // alone is both the route's initial and final leg. With 5 legs, indices 1, 2 and 3 are
+            // added; index 1 becomes the initial leg and index 3 the final one.
             for (int i=1; i < legList.Length - 1; i++)
             {
                 legList[i].stage = stageRoute;
@@ -138,10 +135,8 @@
             stageArrival.Description = "Set head of runway as destination together with 0kt speed.";
 
             // The last leg is the arrival stage's only leg. The legs built by TSPAlgorithm end on
-            // a TFLeg with ID "arrive", which passes this check.
+            // a TFLeg with ID "arrive". CheckLegList has already made sure of the type.
             Leg currLeg = legList[legList.Length-1];
-            if (!(currLeg is TFLeg))
-                throw new ArgumentException("The last leg in the sorted list must be a TFLeg");
 
             currLeg.stage = stageArrival;
             stageArrival.Add(currLeg);
@@ -173,8 +168,9 @@
         }
 
         /// <summary>
-        /// Index 0 is the first taxi stage, which CheckInitialLegs inspects. The depart, route and
-        /// arrival creators together take every leg in legList by position.
+        /// Index 0 is the first taxi stage, which has no legs. The depart, route and arrival
+        /// creators together take every leg in legList by position. They change the legs and do
+        /// not check them, so CheckLegList must have accepted legList before this is called.
         /// </summary>
         static void AddStagesToFlightPlan(FlightPlan.FlightPlan fp, Leg[] legList)
         {
@@ -200,16 +196,80 @@
             fp.LocaleInfo.fprovider.NumberGroupSeparator = "";
         }
 
+        /// <summary>
+        /// Applies every rule that the depart, route and arrival stages set on the leg list. It
+        /// only reads the legs, so a rejected list is handed back to the caller unchanged. The
+        /// list itself must be non-null and non-empty.
+        /// </summary>
+        static void CheckLegList(Leg[] legList)
+        {
+            // The order decides which message a list with several faults gets. A single TFLeg, for
+            // example, is rejected for its first leg and not for its length.
+            if (!(legList[0] is IFLeg))
+                throw new ArgumentException("The first leg in the sorted list must be an IFLeg");
+
+            // Three is the minimum because the first and last legs go to the depart and arrival
+            // stages, and the route stage needs at least one leg of its own.
+            if (legList.Length < 3)
+                throw new ArgumentException("The leg list must contain at less 3 legs.");
+
+            CheckRouteLegs(legList);
+
+            if (!(legList[legList.Length - 1] is TFLeg))
+                throw new ArgumentException("The last leg in the sorted list must be a TFLeg");
+
+            CheckSharedLegs(legList);
+        }
+
+        static void CheckRouteLegs(Leg[] legList)
+        {
+            // The legs between the first and the last may be of any type, but each must exist. A
+            // null first or last leg already fails its type check in CheckLegList.
+            for (int i = 1; i < legList.Length - 1; i++)
+            {
+                if (legList[i] == null)
+                {
+                    throw new ArgumentException(String.Format("The leg at position {0} in the sorted list is null.", i));
+                }
+            }
+        }
+
+        static void CheckSharedLegs(Leg[] legList)
+        {
+            // A leg has a single stage field. If the same object were used in the route and also
+            // as the first or last leg, the stage built later would overwrite the earlier one.
+            // Repeats inside the route are left alone, since they all point at the same stage.
+            Leg departLeg = legList[0];
+            Leg arrivalLeg = legList[legList.Length - 1];
+            for (int i = 1; i < legList.Length - 1; i++)
+            {
+                if (object.ReferenceEquals(legList[i], departLeg) || object.ReferenceEquals(legList[i], arrivalLeg))
+                {
+                    throw new ArgumentException(String.Format("Leg {0} cannot belong to more than one stage.", legList[i].ID));
+                }
+            }
+        }
+
         static void CheckInitialLegs(FlightPlan.FlightPlan fp)
         {
-            // Only the stage at index 0 is inspected. Any initial leg there that is not an IFLeg,
-            // IRFLeg or TOLeg aborts generation with a plain Exception.
-            foreach (Leg initialLeg in fp.stages[0].initialLegs)
-            {
-                if (!(initialLeg is IFLeg) && !(initialLeg is IRFLeg) && !(initialLeg is TOLeg))
+            // The plan starts at the first stage that has initial legs; the stages before it, such
+            // as the first taxi stage, are empty. Any initial leg there that is not an IFLeg,
+            // IRFLeg or TOLeg aborts generation with a plain Exception. Later stages may start
+            // with other leg types, so they are not inspected.
+            for (int i = 0; i < fp.stages.Count; i++)
+            {
+                bool hasInitialLegs = false;
+                foreach (Leg initialLeg in fp.stages[i].initialLegs)
                 {
-                    throw new Exception(String.Format("Leg {0} cannot be an initial flightplan leg.", initialLeg.ID));
+                    hasInitialLegs = true;
+                    if (!(initialLeg is IFLeg) && !(initialLeg is IRFLeg) && !(initialLeg is TOLeg))
+                    {
+                        throw new Exception(String.Format("Leg {0} cannot be an initial flightplan leg.", initialLeg.ID));
+                    }
                 }
+
+                if (hasInitialLegs)
+                    return;
             }
         }
 
@@ -228,12 +288,13 @@
             fp.name = "Auto-generated FlightPlan";
             fp.description = "Auto-generated FlightPlan description";
 
-            // A leg list with a wrong first or last leg type, or fewer than 3 legs, throws here,
-            // and no plan is returned.
+            // An unusable leg list throws here and no plan is returned. This must stay ahead of
+            // AddStagesToFlightPlan, which points the caller's legs at the new stages.
+            CheckLegList(legList);
             AddStagesToFlightPlan(fp, legList);
 
             // UpdateReferences runs on each stage only once all eight stages are in fp.stages. It
-            // must come before CheckInitialLegs, which reads the first stage's initialLegs.
+            // must come before CheckInitialLegs, which reads the initialLegs of the stages.
             for (int i = 0; i < fp.stages.Count; i++)
             {
                 fp.stages[i].UpdateReferences();
